Once a download has started from the publish control, there is no way to stop it. Choosing a download action again just starts a second transfer next to the first, and both report into the same status label. With large presentations on a slow line that is a nuisance. Please let the user cancel: while a download runs, either download action should ask whether to cancel it, and should not start another. A cancelled download must say so in the status label, must not open anything, and must not show an error. A cancelled or failed download must leave any existing file at the chosen path untouched.

DownloadAndOpen starts a transfer with DownloadFileTaskAsync and hangs a continuation on it. Nothing outside that call remembers the WebClient: it lives in a local and is captured by none of the lambdas. So once the transfer is running, no other code can reach it to stop it, and the method has no way to tell that one is already in flight. Its first test is whether dgPlayblock has a selected row, and nothing there asks about a running download.

The consequence is easy to follow. Suppose Deck.pptx is at 40 percent and the label reads "Downloading Deck.pptx, done  40%". The user picks a download action again for a second item, say Intro.pptx. Under the present lines the method goes straight on, and once a target is chosen a second transfer begins. From then on both progress handlers write lblStatus in turn, so the label flips between two names and two percentages. Under the new lines the second action brings up a question about the running download and returns, whichever way it is answered.

The obvious trigger for cancelling would be a dedicated button. That means designer code and layout, which belong to another part of this partial class, and it leaves open what the two existing actions do during a transfer. Reusing those actions solves both: the user already has them at hand, and the question explains itself. The price is that two downloads can no longer overlap. I think that is right, because they share one label, and two presentation downloads would also compete over which presentation ends up open.

The state I need is small. A field activeDownload holds the running WebClient or null, and downloadCancelled records that the user has confirmed. Both are touched on the UI thread only: the click path is there already, and the continuation gets there through Invoke, which this code uses for its UI work. That spares me a lock. The check has to come before the row selection is looked at, since cancelling has nothing to do with which row is selected, or whether any is.

Setting activeDownload needs some care with order. If DownloadFileTaskAsync throws straight away, for instance on an address it cannot parse, a field set beforehand would stay set and every later action would offer to cancel something that never ran. So I set it after the call returns. That is not too late, even for a transfer that ends at once: the continuation clears the field through Invoke, and Invoke cannot run until the click handler has given the UI thread back.

The question box pumps messages while it is open, so the download can finish behind it. If the user then answers yes, there is nothing left to cancel. I therefore remember the client before asking and compare it with the field afterwards; if they differ, the answer has no effect. The opposite order also has to be clear: if the yes arrives before the continuation has ended the running state, the cancellation wins, even when the last bytes came in at the same moment. Reading and clearing the flag in one UI-thread call makes that a clean decision.

The continuation is where a naive version goes wrong. Today it asks only whether task.IsFaulted is false and treats everything else as success. A task in the cancelled state is not faulted, so it would take the success branch and, for a presentation, go on towards opening an incomplete file. On the other hand, WebClient often reports an aborted request as a WebException, which makes the task faulted and would lead to "Failed to download file. " for something the user asked for. Neither branch fits, and which of the two occurs probably depends on the moment of the abort.

So I do not derive the outcome from the task state alone. The user's own confirmation is what counts, with task.IsCanceled added so that a cancelled task can never be taken for a finished one. The continuation then has three outcomes: cancelled, finished without an error, and failed. For Deck.pptx stopped at 40 percent, the label ends as "Download of Deck.pptx cancelled", no box appears and nothing is opened, whether the task came back cancelled or faulted.

The other half of the request is the file on disk. At present the transfer writes directly to sfd.FileName. If the user chose to overwrite an existing Deck.pptx, that copy is probably emptied as soon as the transfer starts, so a cancel at 40 percent would cost them the old file and leave a truncated one under its name. Offering a cancel action makes that loss far easier to run into. Deleting the truncated file afterwards would not bring the old one back.

Writing to a neighbouring file solves this. The transfer goes to Deck.pptx.part, and only a complete download takes the name Deck.pptx. I prefer the same folder over the temp folder because the final step is then a rename on one volume and not a second copy of a large file. If the target exists I use File.Replace, which swaps it in one step and leaves the old file in place if it is locked; otherwise File.Move is enough. Deleting the target first and then moving would open a gap in which both copies could be lost. A stray file that already has the .part name is overwritten, which I accept.

The final step can fail on its own, for example when the target is open in another program. The user should learn of that in the same way as of a failed transfer, so the helper hands back the exception and the continuation stores it in ex, the variable the existing message already reads. The text of the box stays as it is. One difference is that a locked target now shows up after the transfer and not when it starts. The part file is deleted in every case; after a successful move there is nothing left to delete, and File.Delete does not mind a missing file.

Clean-up itself must not turn into a new error. If the part file is still held by a virus scanner, say, the deletion fails and the file stays behind, which is untidy but harmless. Throwing there would keep the continuation from reaching the status text or the message, so that helper swallows the exception and says why in a comment.

A progress report that is already on its way when the user confirms could overwrite the cancellation text. I guard the label update so that it applies only while this client is the active one and no cancellation is pending. The wording of the progress text does not change. The public surface does not move either: the ribbon code constructs nothing new here and goes on calling FormatSlideSettings on the control as before, since the additions are all private.

A test should pin down four things, probably with a slow local server behind the control. Cancelling over an existing target leaves its bytes as they were, removes the .part file and shows no error box. A connection dropped halfway keeps the old target too, but does show the failure message. Answering no, or answering yes after the transfer has ended, lets the file arrive normally. And after any of these endings the next download action starts a fresh transfer without asking about a running one, which proves that the field is cleared on every path.

@@ -4,7 +4,8 @@
  * setting plus the row's NSFileURL, checks it with HEAD requests and follows a 302 redirect by
  * hand. If the check fails, the user sees an error message. Otherwise a save dialog picks the
  * target path and a WebClient downloads the file asynchronously, reporting progress to lblStatus
- * through Invoke.
+ * through Invoke. One download runs at a time: either handler offers to cancel it while it runs.
+ * The data goes to a ".part" file beside the target and gets the target's name only when complete.
  */
 using Microsoft.Office.Core;
 using System;
@@ -17,6 +18,12 @@
 {
     public partial class PublishControl : System.Windows.Forms.UserControl
     {
+        // The running download, or null when there is none. Used on the UI thread only.
+        private WebClient activeDownload;
+
+        // True once the user has confirmed that activeDownload should be cancelled.
+        private bool downloadCancelled;
+
         private void onDownloadFile(object sender, EventArgs e)
         {
             DownloadAndOpen(false);
@@ -30,11 +37,17 @@
         /// <summary>
         /// When pptxFile is true, the "/ppp_original" variant of the resolved URL is fetched and
         /// opened afterwards; when false, the plain resource is only saved. Nothing happens when no
-        /// row is selected.
+        /// row is selected. While a download is running, the call only offers to cancel it.
         /// </summary>
         private void DownloadAndOpen(bool pptxFile)
         {
             SaveFileDialog sfd;
+
+            if (activeDownload != null)
+            {
+                OfferToCancelDownload();
+                return;
+            }
 
             if (dgPlayblock.SelectedRows.Count > 0)
             {
@@ -139,14 +152,49 @@
                             // Invoke marshals the label update onto the control's UI thread.
                             this.Invoke(new Action(() =>
                             {
-                                lblStatus.Text = string.Format("Downloading {0}, done {1,3}%", Path.GetFileName(sfd.FileName), p.ProgressPercentage);
+                                // A late report must not replace the text about a cancellation.
+                                if (activeDownload == wc && !downloadCancelled)
+                                {
+                                    lblStatus.Text = string.Format("Downloading {0}, done {1,3}%", Path.GetFileName(sfd.FileName), p.ProgressPercentage);
+                                }
                             }));
                         };
 
-                        wc.DownloadFileTaskAsync(url, sfd.FileName).ContinueWith((task => {
-                            // The continuation runs whether the download succeeded or failed, so
-                            // both outcomes are handled here.
-                            if (!task.IsFaulted)
+                        string targetFile = sfd.FileName;
+                        string partFile = targetFile + ".part";
+
+                        var download = wc.DownloadFileTaskAsync(url, partFile);
+
+                        // Set after the call, so that a start that throws leaves nothing marked as
+                        // running. The continuation clears it through Invoke, hence never earlier.
+                        activeDownload = wc;
+
+                        download.ContinueWith((task => {
+                            // The continuation runs however the download ended, so success,
+                            // failure and cancellation are all handled here. An aborted request
+                            // can also end as a fault, so the user's decision is asked first.
+                            bool cancelled = (bool)this.Invoke(new Func<bool>(EndActiveDownload)) || task.IsCanceled;
+
+                            // GetBaseException unwraps the task's AggregateException to its
+                            // innermost cause for the message.
+                            Exception ex = task.Exception?.GetBaseException();
+
+                            if (!cancelled && ex == null)
+                            {
+                                ex = MovePartFile(partFile, targetFile);
+                            }
+
+                            // Has nothing left to delete after a successful move.
+                            DeletePartFile(partFile);
+
+                            if (cancelled)
+                            {
+                                this.Invoke(new Action(() =>
+                                {
+                                    lblStatus.Text = string.Format("Download of {0} cancelled", Path.GetFileName(targetFile));
+                                }));
+                            }
+                            else if (ex == null)
                             {
                                 this.Invoke(new Action(() =>
                                 {
@@ -172,14 +220,79 @@
                             }
                             else
                             {
-                                // GetBaseException unwraps the task's AggregateException to its
-                                // innermost cause for the message.
-                                Exception ex = task.Exception?.GetBaseException();
+                                // Either the transfer failed or the target could not be replaced.
                                 MessageBox.Show(@"Failed to download file. " + ex.Message, "GarvevioOMNI", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                         }));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the running download should be cancelled and does so on a yes.
+        /// </summary>
+        private void OfferToCancelDownload()
+        {
+            WebClient running = activeDownload;
+
+            DialogResult answer = MessageBox.Show(@"A download is still running. Do you want to cancel it?", "Cancel download", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+            // The download can finish while the question is open; then there is nothing to cancel.
+            if (answer == DialogResult.Yes && activeDownload == running)
+            {
+                downloadCancelled = true;
+                running.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Marks the running download as ended and returns whether the user had cancelled it.
+        /// </summary>
+        private bool EndActiveDownload()
+        {
+            bool cancelled = downloadCancelled;
+
+            activeDownload = null;
+            downloadCancelled = false;
+
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Gives the complete download its final name. Returns null on success, otherwise the error.
+        /// </summary>
+        private static Exception MovePartFile(string partFile, string targetFile)
+        {
+            try
+            {
+                // File.Move does not overwrite; File.Replace keeps the old file if it fails.
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(partFile, targetFile, null);
+                }
+                else
+                {
+                    File.Move(partFile, targetFile);
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private static void DeletePartFile(string partFile)
+        {
+            try
+            {
+                File.Delete(partFile);
+            }
+            catch (Exception)
+            {
+                // A leftover part file is harmless and must not hide the outcome of the download.
             }
         }
     }
